The mail and importer tests can be pointed at another server through SIMPLE_IMAP_SERVER and SIMPLE_PG_SERVER, but the user names, passwords and database name are fixed, so they only run against servers set up with exactly those accounts. Let SIMPLE_IMAP_USER, SIMPLE_IMAP_PASSWORD, SIMPLE_PG_DATABASE, SIMPLE_PG_USER and SIMPLE_PG_PASSWORD choose them too, with today's values as defaults. Any password must work, including one with a semicolon, and the failed sign-in cases must stay wrong whichever password is set. Describe the variables in the class comment.

The class comment offers two settings, SIMPLE_IMAP_SERVER and SIMPLE_PG_SERVER, and the tests honour both. That gives the impression that the tests can run against any suitable server. They cannot, because everything else needed for signing in is a literal: the mail user is "simple", the good mail password is "simple", and the importer tests use the database "simpletest" with the user and password "simple". Someone with a shared PostgreSQL server has to create an account with exactly that name and password before the address setting is of any use.

The cause is simply that the address went through the environment and the account did not. The importer tests also repeat the same four assignments three times, for ServerID, DatabaseID, UserID and Password, and the schema test writes the account out once more inside a connection string. Making each of those literals configurable in place would mean repeating every variable name and default three or four times, with a fair chance that one copy drifts from the others.

So I want one place that reads the settings and one place that fills in an importer. Seven static readonly fields hold the two addresses and the five account values, each read through a small helper that takes the variable name and the fallback. A second helper builds an Importer from the library name and a password, since those are the only two things that differ between the three importer tests. Each test then says just what is particular to it.

I considered a single variable holding a complete PostgreSQL connection string. It would suit the schema test, which opens its own connection, but the importer wants server, database, user and password as separate properties, so the string would have to be taken apart again. It would also sit awkwardly beside SIMPLE_PG_SERVER, which already exists and must keep its meaning. Separate variables follow the pattern that is there.

With nothing set, the values for a good sign-in stay as they are. The fallbacks are 127.0.0.1:1143 and 127.0.0.1 for the addresses, "simpletest" for the database and "simple" for both users and both passwords. I keep the null-coalescing test, so a variable that is present but empty is passed on as an empty string, just as the address variables behave today. For a password that is even reasonable, because an empty one can be a deliberate choice.

Take SIMPLE_PG_DATABASE set to ci_docs and SIMPLE_PG_USER set to ci. At present both are ignored: the schema test connects with Database=simpletest and Username=simple, and the importer gets the same two values. With the fields in place the connection and the importer both use ci_docs and ci. It matters that they move together, because the schema test creates its table over one connection and then expects the importer to find that table by name.

The connection string needs more care once the password is free. Today it is put together by concatenation, which is safe for the literal "simple" but not for arbitrary text. If I only swapped the literal for a variable, a password of a;b would yield Password=a;b, where the value ends at the semicolon and the stray b is probably rejected by the parser. NpgsqlConnectionStringBuilder comes with the library the tests already use and quotes values where necessary, so a;b arrives whole. The importer receives its password as a SecureString, one character at a time, so nothing has to be escaped on that side of the test.

The failed sign-in cases have a subtler problem. They use the fixed texts "wrong-password" for mail and "wrong" for the importer, and those are wrong only as long as the real password is known to be something else. If somebody's server really uses wrong as its password, the importer test signs in and its check for a null DocTypes most likely fails for no good reason. I therefore derive the bad value from the good one by putting "wrong-" in front of it.

With the defaults that gives "wrong-simple" in both places, and with a;b it gives "wrong-a;b". The result always differs from the configured password, even when that is empty. A prefix is also better than a suffix here, since a server that looks only at the first so many characters of a password could accept the right one with something tacked on the end. The text sent in the failing cases therefore changes even in a default run, but what those cases expect does not.

The mail theory cannot take the configured password through InlineData, because attribute arguments have to be compile-time constants. Its first parameter becomes a bool saying whether the right password is used, and the body picks the value. Both rows stay, with the same expected texts, "Great Success!" and "Connection Failed: ", and the method name is unchanged. Only the displayed arguments differ, which matters only to somebody selecting one row by its full display name.

The static fields are filled when the class is first initialised, so the variables have to be set before the test process starts. That is the normal way to pass such settings, and nothing in these places assigns them during a run. The order of the fields does not matter either, as each one depends only on its own variable and fallback. The helper is a static method, so it can be called from the field initialisers.

The class comment has to name the new variables and their defaults, because that is where a reader learns about the two existing ones. It should also state that the PostgreSQL user needs the right to create and drop tables, since the schema test does both and a borrowed account may well lack it. I see no need for a separate test of the settings themselves: the existing cases exercise every one of them, and a value that failed to reach the connection or the importer would show up as a failed sign-in on any server whose account differs from the defaults.

@@ -23,10 +23,22 @@
 	/// <summary>
 	/// Jobs 5, 6 and 8 of the settings part against the servers .ci/dovecot.sh and .ci/postgres.sh
 	/// start (SIMPLE_IMAP_SERVER, default 127.0.0.1:1143; SIMPLE_PG_SERVER, default 127.0.0.1).
+	/// The accounts can be set as well: SIMPLE_IMAP_USER, SIMPLE_IMAP_PASSWORD, SIMPLE_PG_USER and
+	/// SIMPLE_PG_PASSWORD default to simple, and SIMPLE_PG_DATABASE defaults to simpletest. The
+	/// PostgreSQL user must be allowed to create and drop tables in that database.
 	/// </summary>
 	[Collection("FileFunctions")]
 	public class MailAndImportTests : IDisposable
 	{
+		// Read once per run, so the variables must be set before the tests start.
+		private static readonly string ImapServer = Setting("SIMPLE_IMAP_SERVER", "127.0.0.1:1143");
+		private static readonly string ImapUser = Setting("SIMPLE_IMAP_USER", "simple");
+		private static readonly string ImapPassword = Setting("SIMPLE_IMAP_PASSWORD", "simple");
+		private static readonly string PgServer = Setting("SIMPLE_PG_SERVER", "127.0.0.1");
+		private static readonly string PgDatabase = Setting("SIMPLE_PG_DATABASE", "simpletest");
+		private static readonly string PgUser = Setting("SIMPLE_PG_USER", "simple");
+		private static readonly string PgPassword = Setting("SIMPLE_PG_PASSWORD", "simple");
+
 		private readonly string _folder = Scratch.Folder();
 
 		/// <summary>
@@ -40,17 +52,18 @@
 		}
 
 		[Theory]
-		[InlineData("simple", "Great Success!")]
-		[InlineData("wrong-password", "Connection Failed: ")]
-		public void TestMailConnectionSignsInToTheImapServer(string password, string expected)
+		[InlineData(true, "Great Success!")]
+		[InlineData(false, "Connection Failed: ")]
+		public void TestMailConnectionSignsInToTheImapServer(bool rightPassword, string expected)
 		{
 			string log = Path.Combine(_folder, "diag.txt");
 			Diag.Level = DiagLevel.Info;
 			Diag.Attach(log);
 			Batch batch = new UserSettings().ConfigFile.Job.Batch;
-			batch.EmailServer = Environment.GetEnvironmentVariable("SIMPLE_IMAP_SERVER") ?? "127.0.0.1:1143";
-			batch.EmailUser = "simple";
-			batch.EmailPassword = password;
+			batch.EmailServer = ImapServer;
+			batch.EmailUser = ImapUser;
+			// The wrong password is built from the right one, so it is wrong whatever is configured.
+			batch.EmailPassword = rightPassword ? ImapPassword : "wrong-" + ImapPassword;
 
 			batch.TestMailConnection();
 
@@ -97,10 +110,9 @@
 		[Fact]
 		public void ImporterBuildsAJobFromTheServersDocumentTypeFields()
 		{
-			string server = Environment.GetEnvironmentVariable("SIMPLE_PG_SERVER") ?? "127.0.0.1";
 			// A random suffix keeps runs from colliding on one table name, e.g. doc_3f9a0c12.
 			string table = "doc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			using (NpgsqlConnection connection = new NpgsqlConnection("Host=" + server + ";Database=simpletest;Username=simple;Password=simple"))
+			using (NpgsqlConnection connection = new NpgsqlConnection(PgConnectionString()))
 			{
 				connection.Open();
 				// amount is NUMERIC with no length, which the importer reports as 255 (see the
@@ -108,11 +120,7 @@
 				Execute(connection, "CREATE TABLE " + table + " (vendor VARCHAR(40), invoice_no VARCHAR(12) DEFAULT 'none', amount NUMERIC)");
 				try
 				{
-					Importer importer = new Importer("DocServerImport");
-					importer.ServerID = server;
-					importer.DatabaseID = "simpletest";
-					importer.UserID = "simple";
-					importer.Password = Secure("simple");
+					Importer importer = PgImporter("DocServerImport", PgPassword);
 
 					importer.GetDocumentTypes();
 					// SelectedType is the index of the new table in DocTypes. GetDocumentFields
@@ -141,11 +149,7 @@
 		[Fact]
 		public void ImporterWithAWrongPasswordListsNoDocumentTypes()
 		{
-			Importer importer = new Importer("DocServerImport");
-			importer.ServerID = Environment.GetEnvironmentVariable("SIMPLE_PG_SERVER") ?? "127.0.0.1";
-			importer.DatabaseID = "simpletest";
-			importer.UserID = "simple";
-			importer.Password = Secure("wrong");
+			Importer importer = PgImporter("DocServerImport", "wrong-" + PgPassword);
 
 			importer.GetDocumentTypes();
 
@@ -157,11 +161,7 @@
 		public void ImporterNamedWithTheLibraryExtensionListsDocumentTypes()
 		{
 			// WizardStart hands over the IntegratedMode setting as it is, e.g. "DocServerImport.dll".
-			Importer importer = new Importer("DocServerImport.dll");
-			importer.ServerID = Environment.GetEnvironmentVariable("SIMPLE_PG_SERVER") ?? "127.0.0.1";
-			importer.DatabaseID = "simpletest";
-			importer.UserID = "simple";
-			importer.Password = Secure("simple");
+			Importer importer = PgImporter("DocServerImport.dll", PgPassword);
 
 			importer.GetDocumentTypes();
 
@@ -182,6 +182,42 @@
 			return secure;
 		}
 
+		/// <summary>
+		/// Reads an environment variable, or gives the fallback when it is not set.
+		/// </summary>
+		private static string Setting(string name, string fallback)
+		{
+			return Environment.GetEnvironmentVariable(name) ?? fallback;
+		}
+
+		/// <summary>
+		/// Builds an importer for the configured PostgreSQL server, database and user.
+		/// </summary>
+		private static Importer PgImporter(string library, string password)
+		{
+			Importer importer = new Importer(library);
+			importer.ServerID = PgServer;
+			importer.DatabaseID = PgDatabase;
+			importer.UserID = PgUser;
+			importer.Password = Secure(password);
+			return importer;
+		}
+
+		/// <summary>
+		/// The builder quotes values where needed, e.g. a password that contains a semicolon.
+		/// </summary>
+		private static string PgConnectionString()
+		{
+			NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder
+			{
+				Host = PgServer,
+				Database = PgDatabase,
+				Username = PgUser,
+				Password = PgPassword
+			};
+			return builder.ConnectionString;
+		}
+
 		private static void Execute(NpgsqlConnection connection, string sql)
 		{
 			using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
